The YueLi entry popup assumes its window is ready almost immediately. If the window takes longer than one display period to open, queued entries are thrown away with a null reference error, or the window turns up after its entry has expired and stays on screen. An open that yields no usable view also fails. Entries should get their full display time once visible, and a window that never arrives must not block the queue for good: after a bounded wait, that entry is skipped. A window arriving when nothing is being displayed should close again, and closing the module should take the popup with it.

The popup logic in Update rests on the displaying flag. When an item is taken from entryItemDataList, the flag goes up first, and if mYueLiEntryView is null the window is requested through SafeOpenWindow. The view field is only filled inside the callback. Between request and callback the module therefore claims to be displaying something while it has no view at all, and nothing in the present code treats that interval as a state of its own.

The timer makes this harmful. On the frames after the request, the branch for displaying adds Time.deltaTime to mDisplayTime whether or not the view exists. Once the sum reaches DISPLAY_TIME and another item is queued, that item is removed from the list and mYueLiEntryView.SetData is called on a null reference. The exception leaves before mDisplayTime is set back to zero, so the next frame passes the same threshold, removes one more item and throws again, until the list is empty.

With an empty list the failure is quieter. The flag drops, the close is skipped because the view is still null, and the item counts as finished although nobody saw it. When the callback finally runs, it stores the view and fills it, but displaying is already false. Nothing closes that window until some later item arrives and goes through its own period.

Take A and B queued, B on top, and a window that needs DISPLAY_TIME plus one second to load. Today B is requested, the threshold is crossed before the view arrives, A is removed and lost in the null call, and a second later B appears with displaying already false, because the list was empty on the next frame and the flag was cleared there, leaving the window stranded. With the new behaviour the display timer does not move while the view is missing: B appears when the window is ready, stays for the whole of DISPLAY_TIME, and A follows it.

So I give the waiting interval its own branch, entered when displaying is true and mYueLiEntryView is null. It advances mOpenWaitTime instead of mDisplayTime, which also makes the existing comment about a full display period true for the first item. The simpler cure would be a null check around the SetData call, but that would still discard the item just removed and still let the period run out before anything is on screen.

Waiting without a limit is not acceptable either. I don't know that SafeOpenWindow calls back after every failure, and if it ever stays silent, an endless wait would block all later entries. Today a lone item in that situation at least lets go after DISPLAY_TIME. I therefore bound the wait with OPEN_WAIT_TIME, set to 10 seconds. That is a judgement rather than a derived figure: long enough for a slow load, short enough that the queue recovers. If the callback never comes, the item is dropped at that limit, and the next queued one makes a fresh request on the following frame.

Giving up raises the question of which item a late callback should show. The present lambda captures entryItemData, so after a timeout it would bring back the abandoned item while a newer one is current. I keep the current item in mShowingItem and have the callback read that. If the first request completes while the second item is waiting, its window is simply used for the second item. I considered numbering the requests and rejecting old ones, but both ask for the same window ID, and if the manager hands out the same view for both, closing the stale one could take away the one that is needed.

The callback has two other outcomes. If displaying is false when it runs, nobody wants the window any more, so it is closed on the spot, provided the cast gives a view. If displaying is true but the cast gives null, the present code would throw on its very next statement. The new code ends the display instead, so that item is skipped and the queue continues. Each item causes at most one open request, so a window that consistently fails cannot turn into an endless retry of the same entry.

InternalClose needs the same care. In the present lines it finishes by calling mEntryData.Reset(), without touching the view, mDisplayTime or a pending open. I make it end the display before the reset, so the popup is closed and both timers are cleared. Clearing displaying there explicitly also means that a callback arriving after the module has closed takes the closing path, without my having to rely on what Reset does with that flag.

Ending a display is now needed in four situations: normal expiry with an empty list, timeout, a failed open and module close. I put it in StopDisplaying, which keeps the order used today: flag first, then CloseWindow, then clearing the reference. The old inner test for an empty list goes away, because that branch is only reached when the count is not above zero. On the ordinary path, with a view already present, items still leave from the end of the list and are replaced after DISPLAY_TIME as before.

The public surface is kept: mYueLiEntryView, mDisplayTime, DISPLAY_TIME and GetData stay as they are, and the many views that call GetData receive the same object. OPEN_WAIT_TIME is public only to match its neighbour, while the other additions are private. One thing still to check is that CloseWindow is safe to call from inside the window's own open callback; it probably is, but the late-arrival path depends on it.

Tests should drive the callback by hand. With two items and a callback held back past DISPLAY_TIME, the second must still be queued and the first must then get a full period. With the callback withheld for 10 seconds, the item must be dropped and the next one requested, and a subsequent callback must show that next item. A callback after InternalClose must leave no window and no stored view, and a null view must skip exactly one item.

@@ -40,6 +40,23 @@
         public double mDisplayTime = 0f;
 
         /// <summary>
+        /// Longest wait in seconds for the popup window to open; an item whose window has not
+        /// arrived by then is dropped so that the queue can move on.
+        /// </summary>
+        public const float OPEN_WAIT_TIME = 10f;
+
+        /// <summary>
+        /// Seconds spent waiting for the requested window; grows only while there is no view.
+        /// </summary>
+        private double mOpenWaitTime = 0f;
+
+        /// <summary>
+        /// The item taken from the list last; the open callback shows whatever is current when the
+        /// view arrives.
+        /// </summary>
+        private YueLiEntryItemData mShowingItem;
+
+        /// <summary>
         /// Dirty flag set by goods, knowledge and refresh events; Update consumes it and runs at
         /// most one label red-dot check per pass through its time gate.
         /// </summary>
@@ -159,6 +176,8 @@
             UIEventCenter.Instance.UnRegisterObserver(EventType.RefreshYueLiRedDotCaculate, DetectedRedDot);
             UIEventCenter.Instance.UnRegisterObserver(EventType.ON_FUBEN_EXIT_WINDOW_CLOSED, OpenMx);
 
+            // Also makes a window that is still opening close itself when it arrives.
+            StopDisplaying();
             mEntryData.Reset();
         }
 
@@ -167,7 +186,8 @@
         /// Example with items A then B queued: B is shown at once, A replaces it after
         /// DISPLAY_TIME, and after another DISPLAY_TIME the empty list clears displaying and closes
         /// the view. The first item opens the window through a callback; later items reuse the
-        /// view.
+        /// view. The display period does not run until that callback has delivered the view, and
+        /// an open that takes OPEN_WAIT_TIME is given up together with its item.
         /// </summary>
         public override void Update()
         {
@@ -176,14 +196,15 @@
                 if (mEntryData.entryItemDataList.Count > 0)
                 {
                     mEntryData.displaying = true;
+                    mOpenWaitTime = 0f;
                     YueLiEntryItemData entryItemData = mEntryData.entryItemDataList[mEntryData.entryItemDataList.Count - 1];
+                    mShowingItem = entryItemData;
                     mEntryData.entryItemDataList.RemoveAt(mEntryData.entryItemDataList.Count - 1);
                     if (mYueLiEntryView == null)
                     {
                         UIViewManager.Instance.SafeOpenWindow(UIViewID.YueLiEntry, (UIView view) =>
                         {
-                            mYueLiEntryView = view as YueLiEntryView;
-                            mYueLiEntryView.SetData(entryItemData.knowledgeType, entryItemData.id, entryItemData.unLockPeriodId);
+                            OnEntryViewOpened(view);
                         }, true);
                     }
                     else
@@ -192,6 +213,15 @@
                     }
                 }
             }
+            else if (mYueLiEntryView == null)
+            {
+                // Still opening: nothing is on screen, so the display period must not run yet.
+                mOpenWaitTime += Time.deltaTime;
+                if (mOpenWaitTime >= OPEN_WAIT_TIME)
+                {
+                    StopDisplaying();
+                }
+            }
             else
             {
                 mDisplayTime += Time.deltaTime;
@@ -201,16 +231,12 @@
                     {
                         YueLiEntryItemData entryItemData = mEntryData.entryItemDataList[mEntryData.entryItemDataList.Count - 1];
                         mEntryData.entryItemDataList.RemoveAt(mEntryData.entryItemDataList.Count - 1);
+                        mShowingItem = entryItemData;
                         mYueLiEntryView.SetData(entryItemData.knowledgeType, entryItemData.id, entryItemData.unLockPeriodId);
                     }
                     else
                     {
-                        mEntryData.displaying = false;
-                        if (mEntryData.entryItemDataList.Count == 0 && mYueLiEntryView != null)
-                        {
-                            mYueLiEntryView.CloseWindow();
-                            mYueLiEntryView = null;
-                        }
+                        StopDisplaying();
                     }
                     mDisplayTime = 0f;
                 }
@@ -224,6 +250,47 @@
                 mNextUpdateRedDotTime += RedDotIntervalTime * 1000;
                 mEntryData.CheckKnowledgeLabelUpgradeRedPoint();
             }
+        }
+
+        /// <summary>
+        /// Receives the popup window, possibly long after it was requested. It is closed again if
+        /// nothing is being displayed any more; an open without an entry view drops the item.
+        /// </summary>
+        private void OnEntryViewOpened(UIView view)
+        {
+            YueLiEntryView tView = view as YueLiEntryView;
+            if (!mEntryData.displaying)
+            {
+                if (tView != null)
+                {
+                    tView.CloseWindow();
+                }
+                return;
+            }
+
+            if (tView == null)
+            {
+                StopDisplaying();
+                return;
+            }
+
+            mYueLiEntryView = tView;
+            mYueLiEntryView.SetData(mShowingItem.knowledgeType, mShowingItem.id, mShowingItem.unLockPeriodId);
+        }
+
+        /// <summary>
+        /// Ends the current display, closes the view if there is one and clears both timers.
+        /// </summary>
+        private void StopDisplaying()
+        {
+            mEntryData.displaying = false;
+            if (mYueLiEntryView != null)
+            {
+                mYueLiEntryView.CloseWindow();
+                mYueLiEntryView = null;
+            }
+            mDisplayTime = 0f;
+            mOpenWaitTime = 0f;
         }
 
         public YueLiEntryData GetData()
